When someone accepts the label popup with a text it cannot use, such as "1,5" or a number above the maximum, nothing happens: the dialog stays open and gives no hint why. That looks like a dead button. The dialog should report, as soon as the text changes, that the entry is invalid and why, in the standard way that a bound WPF field picks up. The report should disappear once the text is acceptable. Which texts are accepted, what an accepted value returns, and how cancelling works must stay as they are.

The accept branch of `PushButtonCommandHandler` has two silent exits. If `double.TryParse` fails on `_parameterValue`, it returns. If the parsed number is above `MaxValue` or below 0, it returns as well. Neither exit leaves any trace: no property changes and no event fires, so the view has nothing to react to. The `ParameterValue` setter is no help either, since it only stores the text and raises the usual change notification.

The two refusals also have different causes, and the user would fix them differently. "1,5" is a sensible entry for anyone used to a decimal comma, and only the separator is wrong. "50.5" with a maximum of 50 is a well-formed number that is simply too large. A single flag saying "invalid" would be better than silence, but a short reason for each case is what actually helps, so I want the check to produce a text rather than just a yes or no.

For the channel I choose `INotifyDataErrorInfo`. WPF bindings listen to it by default, so a field bound to `ParameterValue` should get the standard invalid marking without special wiring. A plain error-message property would do nothing until the view is changed to show it. The reason text is available through the binding's validation errors; whether the popup shows it beyond the default marking depends on its template, which still has to be checked. The other obvious route, making the accept button unavailable, fits badly here: one command serves both accepting and cancelling through its string argument, and a greyed button would still not say what is wrong.

The rules must not exist twice. If the setter had its own copy of the parse and range checks, the marking and the accept decision could drift apart. So I move both conditions unchanged into `FindError`, which returns a reason or null and hands out the parsed number. `ValidateParameterValue` stores that reason, notifies when it differs from the previous one, and returns whether the text is usable. The setter calls it after storing the text, and the accept branch calls it in place of its own two checks.

Take a maximum of 50 and the text "50.5". Today the text parses, 50.5 is greater than 50, and accepting returns without a sound. With the new code, `HasErrors` turns true when the text is set, and `GetErrors` for `ParameterValue` gives "Enter a value from 0 to 50."; accepting still leaves the dialog open. Changing the text to "50" clears the error, and accepting then stores 50 under "LabelValue" and closes with `ButtonResult.OK`, as it does now. For "1,5" the parse fails under the invariant culture, so the reason becomes "Enter a number with a point as the decimal separator."

Validating again on accept is deliberate. The range reason depends on `MaxValue`, which can be set separately from the text, so a stored result could be out of date if only the bound had moved. Running the check at that moment means the decision uses the current bound and the reported reason is refreshed along with it. It also covers a text that was never set: null fails to parse, so the refusal is reported instead of passing unnoticed.

Some smaller cases follow from this. An emptied field is reported as not a number, which matches the fact that it cannot be accepted. Going from "abc" to "1,5" keeps the same reason, so no second notification is sent, while going from "abc" to "-1" changes the reason and does send one. The maximum inside the message is formatted with the invariant culture, so it shows the same decimal point that the field expects. The text "NaN" parses and passes both comparisons today; I keep that, because the accepted set is not meant to move.

`GetErrors` answers only for `ParameterValue`. An empty or null name asks for errors that belong to the object as a whole, and there are none, so it returns an empty sequence for those and for any other property. The view's code-behind casts its `DataContext` to `EditLabelPopupViewModel`, and the module registers the pair as a dialog; an additional interface on the class affects neither. The cancel path never reaches the check, so an invalid text cannot hold the dialog open when the user backs out.

Tests should pin the boundaries with a maximum of 50: "0" and "50" carry no error, while "-1", "50.5", "1,5" and an empty text each do, with the right reason. They should check that `ErrorsChanged` names `ParameterValue` and fires once for each change of reason, that correcting the text clears `HasErrors`, that accepting an invalid text does not request a close, and that cancelling with an invalid text still does.

@@ -3,9 +3,12 @@
  * OnDialogOpened keeps the incoming parameters, reads MaxValue and LabelValue, and shows the value
  * as invariant-culture text. The popup's keys or buttons then run PushButtonCommand. An accepted
  * value replaces LabelValue in the kept parameters and is returned with ButtonResult.OK; otherwise
- * the dialog closes as Cancel with the parameters as received.
+ * the dialog closes as Cancel with the parameters as received. Each new text is checked at once,
+ * and one that cannot be accepted is reported to the bound view as a validation error.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using Prism.Mvvm;
 using Prism.Commands;
@@ -16,11 +19,13 @@
 
 namespace MILAVEX.CaseDesigner.Modules.ModelRenderer.Core.Dialogs
 {
-    internal class EditLabelPopupViewModel : BindableBase, IDialogAware
+    internal class EditLabelPopupViewModel : BindableBase, IDialogAware, INotifyDataErrorInfo
     {
         private double _maxValue;
         private IDialogParameters _parameters;
         private string _parameterValue;
+        // Reason why the current text cannot be accepted, or null when it can.
+        private string _valueError;
 
         public double MaxValue
         {
@@ -31,7 +36,11 @@
         public string ParameterValue
         {
             get => _parameterValue;
-            set => SetProperty(ref _parameterValue, value);
+            set
+            {
+                SetProperty(ref _parameterValue, value);
+                ValidateParameterValue(out _);
+            }
         }
 
         /// <summary>
@@ -40,6 +49,20 @@
         public DelegateCommand<string> PushButtonCommand => new DelegateCommand<string>(PushButtonCommandHandler);
 
         public event Action<IDialogResult> RequestClose;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _valueError != null;
+
+        /// <summary>
+        /// Only ParameterValue can carry an error; any other name yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(ParameterValue)
+                ? new[] { _valueError }
+                : Enumerable.Empty<string>();
+        }
 
         public bool CanCloseDialog() => true;
 
@@ -62,18 +85,43 @@
             RequestClose?.Invoke(dialogResult);
         }
 
+        /// <summary>
+        /// Checks the current text, reports a changed outcome and returns whether it can be accepted.
+        /// </summary>
+        private bool ValidateParameterValue(out double parsedValue)
+        {
+            var error = FindError(out parsedValue);
+            if (error != _valueError)
+            {
+                _valueError = error;
+                RaisePropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ParameterValue)));
+            }
+
+            return error == null;
+        }
+
+        private string FindError(out double parsedValue)
+        {
+            // Text that does not parse as an invariant-culture float is refused, e.g. "1,5".
+            if (!double.TryParse(_parameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+                return "Enter a number with a point as the decimal separator.";
+            // The accepted range is 0 to MaxValue inclusive; with MaxValue 50, "50" is accepted
+            // while "50.5" or "-1" is refused.
+            if (parsedValue > MaxValue || parsedValue < 0)
+                return string.Format(CultureInfo.InvariantCulture, "Enter a value from 0 to {0}.", MaxValue);
+
+            return null;
+        }
+
         private void PushButtonCommandHandler(string buttonParameter)
         {
             // Any argument containing "Ok" counts as accept; every other string, including
             // "Cancel", closes as cancelled.
             if (buttonParameter.Contains("Ok"))
             {
-                // Text that does not parse as an invariant-culture float leaves the dialog open,
-                // e.g. "1,5".
-                if (!double.TryParse(_parameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedValue)) return;
-                // The accepted range is 0 to MaxValue inclusive; with MaxValue 50, "50" closes the
-                // dialog while "50.5" or "-1" keeps it open.
-                if (parsedValue > MaxValue || parsedValue < 0) return;
+                // A text that cannot be accepted leaves the dialog open with its error reported.
+                if (!ValidateParameterValue(out var parsedValue)) return;
 
                 _parameters = _parameters.Replace("LabelValue", parsedValue);
                 CloseDialog(ButtonResult.OK);
